Every feature check in these tests runs one file per call of the program. Only the shape test passes two files, and it looks only at field counts and instance names, never at values. A bug where state from one instance leaks into the next row, or where rows land in the wrong order, would go unnoticed. The feature helper also ignores the program's return value and would quietly let a repeated column name overwrite another. The tests should read values from runs with several files, checked per row, and should confirm that each file's row does not depend on the other files in the run.

Today the test class has one way to read feature values. `Features` calls `Run` with a single instance, splits `lines[0]` into names and `lines[1]` into values, and builds a dictionary from index 1 onward. It drops the `int` that `Run` returns. It never checks that the value row has as many fields as the header, and it writes `features[names[i]]` with the indexer, so a duplicated header name would silently replace the earlier column. `MainPrintsHeaderAndOneRowPerFile` is the only fact that passes two instances to `Main`, and it checks only the return value, the row count, the field counts, the header prefix and the instance-name prefixes. No value is ever compared between rows of one run.

That leaves a real gap in what the suite can catch. `Main` takes a list of files and prints one row per file, so it probably loops over them and computes features for each in turn. If anything computed for one instance survived into the next, every single-file test here would still pass. Examples are a cached hull, a reused neighbour array, or a cluster assignment that is not reset. The same goes for a row printed under the wrong file name. Only a multi-file run compared against single-file runs exposes it.

The small feature I want is a multi-instance counterpart to `Features`. `FeatureRows(params double[][][] instances)` runs all instances in one call of `Run` and returns one name-to-value dictionary per instance, in argument order. `Features` then becomes a one-liner that returns `FeatureRows(points)[0]`. Every existing fact that uses it goes through the same parsing, and the parsing is not duplicated. The `params` signature mirrors `Run`'s own, so call sites read the same way.

I am tempted to leave `Features` alone and write a second, separate parser next to it. I reject that because the two would drift. I also reject making the existing facts call `Run` directly and parse rows inline, since that would spread the index-0-is-the-instance-column knowledge across the file. Keeping one parser also means the stricter checks in it protect every fact at once.

Those stricter checks are the second part of the feature. `FeatureRows` asserts that `Run` returns 0 and that there are exactly `instances.Length + 1` lines. It asserts that the header names are distinct, comparing `names.Length` with `names.Distinct().Count()`, so no column can hide behind another in the dictionary. For each row it asserts that the field count equals the header's and that the first field is `"inst" + (r - 1) + ".tsp"`, which is how `Run` names the files. That last check is what pins row order: row r belongs to the r-th instance passed in. The shape test already asserts `inst0.tsp,` and `inst1.tsp,` prefixes, so this expectation matches what the program does today. `System.Linq` is already imported, so `Distinct` needs no new using.

These checks only tighten `Features`. A call that succeeds today still gets the same dictionary, with the same names mapped to the same parsed values. The only new outcome is a failed assertion where the output was malformed, or where `Main` returned non-zero but still printed something parseable.

With the helper in place, the new fact is `RowsDoNotDependOnTheOtherFilesInTheRun`. It builds two seeded instances, 50 points from seed 4 and 80 from seed 5. It computes each one alone, then both together in the order (first, second) and again as (second, first). For every feature name of each instance alone, the value must equal the value in the matching row of both combined runs. The key counts must match too, so a row cannot gain or lose a column. Exact equality is the right comparison here, not a tolerance. The same points produce the same file text, so a deterministic program must print the same characters. Any difference means the neighbouring file influenced the result. The program is probably deterministic, since the existing facts already assert exact values such as `nn3-wc-std-n` being 0 and `hullarea` being 1, but that assumption is what this fact pins down.

On NaN, xunit's generic `Assert.Equal` for doubles goes through `double.Equals`, which treats NaN as equal to NaN. A feature that is NaN for a random instance therefore would not break the comparison. The degenerate-input fact is where NaN is forbidden, and that stays as it is.

I also want the existing facts to exercise multi-file runs where their expectations are exact and easy to state. In `InDegreeFeaturesAreThoseOfEachNeighbourCount` the reasoning in the comment does not depend on the instance size. With n points each naming k neighbours, there are n·k incoming edges over n nodes, an average of exactly k. So I run a 10-point instance from seed 6 and a 100-point instance from seed 7 together and require every row to give `nn3-avg` 3 and `nn7-avg` 7. For the small instance that is 30 edges over 10 nodes for k = 3 and 70 over 10 for k = 7. Ten points is enough, because seven neighbours still leaves each point with nine others to choose from. Under the present helper such a mixed-size run cannot be checked at all. Under the new one, a leak of the larger instance's counts into the smaller one would show up as an average other than k.

In `EqualClustersGiveZeroSpreadAndNoNaN` both instances are degenerate in different ways. The cluster set has zero within-cluster spread, and the grid has neighbour cosines of exactly -1. Right now each is checked for NaN only when it runs alone. Running `points` and `grid` together and asserting that no row contains NaN covers the case where one degenerate instance follows another. A division guard that depends on leftover state would fail there.

In `HullFeaturesOfASquareAndACircle` the two instances have very different hulls. The square has 4 of its 16 points on the hull, giving `hullpoints` 0.25, while every one of the circle's 50 points is a hull corner, giving 1. Running them together and checking 0.25 for row 0 and 1 for row 1 catches a hull buffer that is not cleared between files. A leaked hull would push one of the rows away from its value. Take the square first as an example. Its row must still read 0.25 even though the next instance puts every point on the hull, and the circle's row must read 1 rather than something pulled down by the square's 4 of 16.

None of the existing checks are loosened. Every earlier assertion stays where it is, and the multi-file ones come after them. The shape test keeps its direct `Run` call, because it also checks that `Main` returns 1 with no arguments, which the helper does not model.

The header comment at the top of the class describes `Features` as turning "the header and the single row" into a map and lists what the facts cover. With rows now read per instance and a new independence fact, that description becomes incomplete. I update it to mention the multi-instance helper, its row and name checks, and the new fact.

@@ -1,10 +1,12 @@
 /*
  * Checks the program end to end on generated point sets. Run writes each set as a TSPLIB file in a
  * fresh temporary directory, calls Program.Main with standard output captured, and hands back the
- * lines. Features turns the header and the single row into a name-to-value map, and RandomPoints
- * gives seeded, repeatable points in a 1000 by 1000 square. The facts cover the CSV shape,
- * neighbour counts, degenerate inputs without NaN, CalculateStatistics called directly, and hull
- * features.
+ * lines. FeatureRows runs several instances in one call and turns the header and each row into a
+ * name-to-value map, checking that every row matches the header and names its own file; Features
+ * is the single-instance case. RandomPoints gives seeded, repeatable points in a 1000 by 1000
+ * square. The facts cover the CSV shape, neighbour counts, degenerate inputs without NaN,
+ * CalculateStatistics called directly, hull features, and that each row is the same whatever
+ * other files share the run.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +64,36 @@
         /// </summary>
         private static Dictionary<string, double> Features(double[][] points)
         {
+            return FeatureRows(points)[0];
+        }
+
+        /// <summary>
+        /// The features of several instances run together in one call of Program.Main, one map
+        /// per instance in the order given.
+        /// </summary>
+        private static List<Dictionary<string, double>> FeatureRows(params double[][][] instances)
+        {
             string[] lines;
-            Run(out lines, points);
-            string[] names = lines[0].Split(','), values = lines[1].Split(',');
-            Dictionary<string, double> features = new Dictionary<string, double>();
-            // Index 0 is the instance column, so names and values start at 1 and line up by
-            // position.
-            for (int i = 1; i < names.Length; i++)
-                features[names[i]] = double.Parse(values[i], CultureInfo.InvariantCulture);
-            return features;
+            Assert.Equal(0, Run(out lines, instances));
+            Assert.Equal(instances.Length + 1, lines.Length);
+            string[] names = lines[0].Split(',');
+            // A repeated name would let one column silently overwrite another in the map.
+            Assert.Equal(names.Length, names.Distinct().Count());
+            List<Dictionary<string, double>> rows = new List<Dictionary<string, double>>();
+            for (int r = 1; r < lines.Length; r++)
+            {
+                string[] values = lines[r].Split(',');
+                Assert.Equal(names.Length, values.Length);
+                // Run names the files by position, so row r must belong to instance r - 1.
+                Assert.Equal("inst" + (r - 1) + ".tsp", values[0]);
+                Dictionary<string, double> features = new Dictionary<string, double>();
+                // Index 0 is the instance column, so names and values start at 1 and line up by
+                // position.
+                for (int i = 1; i < names.Length; i++)
+                    features[names[i]] = double.Parse(values[i], CultureInfo.InvariantCulture);
+                rows.Add(features);
+            }
+            return rows;
         }
 
         private static double[][] RandomPoints(int seed, int count)
@@ -117,6 +140,12 @@
             Assert.Equal(5, features["nn5-avg"]);
             Assert.Equal(7, features["nn7-avg"]);
             Assert.True(features["nn7-q3deg"] >= features["nn7-Mdeg"]);
+
+            // The average does not depend on the size, so a small and a large instance sharing a
+            // run must both give exactly the neighbour count.
+            List<Dictionary<string, double>> rows = FeatureRows(RandomPoints(6, 10), RandomPoints(7, 100));
+            Assert.All(rows, row => Assert.Equal(3, row["nn3-avg"]));
+            Assert.All(rows, row => Assert.Equal(7, row["nn7-avg"]));
         }
 
         [Fact]
@@ -140,6 +169,9 @@
             Assert.DoesNotContain(features, f => double.IsNaN(f.Value));
             Assert.Equal(-1, features["nn2cosangle-min"]);
             Assert.Equal(Math.PI, features["nn2angle-max"], 12);
+
+            // One degenerate instance after another must still give numbers in every row.
+            Assert.All(FeatureRows(points, grid), row => Assert.DoesNotContain(row, f => double.IsNaN(f.Value)));
         }
 
         [Fact]
@@ -160,6 +192,26 @@
             stats = new TSPGraph().CalculateStatistics(Enumerable.Repeat(1.0, 6), 6.0);
             Assert.Equal(0, stats.Std);
             Assert.Equal(0, stats.Skew);
+        }
+
+        [Fact]
+        public void RowsDoNotDependOnTheOtherFilesInTheRun()
+        {
+            double[][] first = RandomPoints(4, 50), second = RandomPoints(5, 80);
+            Dictionary<string, double> firstAlone = Features(first), secondAlone = Features(second);
+            List<Dictionary<string, double>> together = FeatureRows(first, second);
+            List<Dictionary<string, double>> reversed = FeatureRows(second, first);
+            // Each file is its own instance, so its row must be the same whether it runs alone,
+            // first or last. The same points give the same file, so the values must match exactly.
+            Assert.Equal(firstAlone.Count, together[0].Count);
+            Assert.Equal(secondAlone.Count, together[1].Count);
+            foreach (string name in firstAlone.Keys)
+            {
+                Assert.Equal(firstAlone[name], together[0][name]);
+                Assert.Equal(firstAlone[name], reversed[1][name]);
+                Assert.Equal(secondAlone[name], together[1][name]);
+                Assert.Equal(secondAlone[name], reversed[0][name]);
+            }
         }
 
         [Fact]
@@ -184,6 +236,12 @@
             double[][] circle = Enumerable.Range(0, 50).Select(i => new[] { 500 + 400 * Math.Cos(i * Math.PI / 25), 500 + 400 * Math.Sin(i * Math.PI / 25) }).ToArray();
             // All 50 points lie on the circle, so each one is a hull corner.
             Assert.Equal(1, Features(circle)["hullpoints"], 12);
+
+            // Run together, each instance keeps its own hull: a quarter of the square's points and
+            // all of the circle's.
+            List<Dictionary<string, double>> rows = FeatureRows(square.ToArray(), circle);
+            Assert.Equal(0.25, rows[0]["hullpoints"], 12);
+            Assert.Equal(1, rows[1]["hullpoints"], 12);
         }
     }
 }
